The location data carries folder names for all users, for sharing between all applications and for sharing within a generation, yet an application can only ask for its own folder in the current user's local application data. Anything machine-wide has to be pieced together by hand, which defeats the point of designated locations. Let applications ask for their machine-wide data folder and for the two shared folders as full paths. Where the data defines no such folder, the answer should be null, never a misleading shorter path. The existing per-user folder must keep its results and log messages.

The class keeps four relative folder names: folderAllUsers, folderCurrentUser, folderSharedForAll and folderSharedForGeneration. LocalApplicationDataFolder is the accessor that turns one of them into a path, and it uses only folderCurrentUser together with appFolder. The other three are filled from the FOLDERS type or from the fixed layout and then have no counterpart to that accessor. The need comes from there: the knowledge is loaded, but an application that wants a machine-wide location has to guess it.

Guessing is worse than it sounds, because the folder names belong to the product line's data. An application that hard-codes its machine-wide path is right only until that data changes, and two applications that are supposed to share a folder can easily disagree about it. The class exists to settle such questions in one place, so the natural remedy is to answer them here.

The present per-user accessor asks the system for LocalApplicationData, returns null if that is empty, and otherwise combines root, folderCurrentUser and appFolder. With a root of C:\Users\me\AppData\Local, a folderCurrentUser of Suite and an appFolder of Viewer, it gives C:\Users\me\AppData\Local\Suite\Viewer. If either name is null, Path.Combine throws ArgumentNullException, which is logged, and the result is null. Invalid characters are logged with a different message and also give null.

Three more accessors need precisely that sequence with another root and other names. Copying the block three times would leave four sets of catch clauses to keep in step, so I move the sequence into one private static method, CombineDataFolder, which takes the system root, a short description for the log and the parts. The per-user accessor becomes a call to it. Its parts are combined in the same order, so the example above still gives the same path.

The log message for a null part needs care. Today it names the per-user AppData folder, which would be wrong for a machine-wide path. I therefore build the message around the description and let the per-user accessor pass the wording it already uses, so its text comes out exactly as before. The new accessors pass descriptions of their own. The message about invalid characters names no folder and can serve all of them unchanged.

Empty strings are the subtle case. A data property that is absent ends up as an empty string rather than null, and Path.Combine treats an empty second argument as nothing to add. With C:\ProgramData as the root, an empty folderAllUsers and an appFolder of Viewer, plain combining would give C:\ProgramData\Viewer. For an empty shared folder it would give C:\ProgramData itself. Both look like valid answers and both are wrong, because the data never designated them.

So the machine-wide accessors go through a second small method, AllUsersDataFolder, which returns null as soon as any part is empty. In the example above the new answer is null instead of C:\ProgramData\Viewer, and with Suite in folderAllUsers it is C:\ProgramData\Suite\Viewer. I do not log this case: an optional entry that is not there is not a fault, and a caller can test for null just as it already must for the per-user folder.

I deliberately leave the per-user accessor without that check. Today an empty folderCurrentUser gives the local root plus Viewer, and some installation may have data sitting there. Turning that into null would be a change of result that nobody asked for. The comment on the accessor now says what happens with an empty name, so the difference between the two families is stated and does not look like an oversight.

Null is a different state from empty: it means the locations are not configured at all. The new accessors let null through to CombineDataFolder, so an unconfigured instance is logged and answers null, just as the per-user folder does. Treating it as silently as a missing entry would make one unconfigured object behave in two ways depending on which folder is asked for. With a mix of null and empty parts the empty one wins and the result is a quiet null, which seems harmless.

The root for the shared folders is a judgement. Each of them has a single name with no per-user and machine-wide halves, unlike the registry settings, which come in HKLM and HKCU pairs. A folder meant for all applications, or for a whole generation, probably belongs where every account can find it, so I place both under CommonApplicationData. The data classes probably agree, but that still has to be checked against whatever already writes to those folders.

I considered one method taking an enumeration of scopes instead of three properties. The class speaks in properties, though, such as ApplicationName and LocalApplicationDataFolder, and a caller picks the folder when the code is written, not from a runtime value. Properties also need no decision about an unknown scope. They compute the path from the fields on each read, so they follow the fields whenever those are read again.

None of the accessors creates a folder or checks that it exists. The per-user one does not do so today, and creating a machine-wide folder may need rights that the process lacks. A path that is returned is therefore a designation, and the caller still decides when to create it and how to handle a refusal. I say so on the first of the new properties, since machine-wide storage is where that is most likely to matter.

Existing callers should see nothing different. They construct the object from a policy, expect the per-user path to be the local root joined with two names, and expect null for it when nothing is configured, and both results follow from the same combining as before. The new members are additions only. Around them I bring the descriptions up to date: the opening summary, the folder fields, the place where the FOLDERS entries are read, and the fixed layout.

A test should pin down all three new paths for a configured policy against CommonApplicationData, and check that each is null when the policy leaves the object unconfigured. The missing-entry case deserves its own check: a product line whose FOLDERS type lacks the all-users name must give null and not the root joined with the application folder. The per-user assertions should stay exactly as they are, because they guard the code that now moves into the common method.

@@ -6,7 +6,8 @@
  * product line gets fixed values instead, and missing policy values null the fields. The
  * constructor does a first read, keeps the policy's culture lookup and re-reads whenever the
  * policy raises Changed. The accessors read these fields and look values up under HKCU before
- * HKLM.
+ * HKLM. The folder accessors combine the fields with the per-user or the machine-wide
+ * application data folder of the system.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,8 @@
         /// </summary>
         string generation;
         string productline;
+        // The folder fields hold relative names. folderCurrentUser is used below the local
+        // application data folder, the other three below the one common to all users.
         string folderAllUsers;
         string folderCurrentUser;
         string folderSharedForAll;
@@ -114,6 +117,49 @@
             hklm = GetProperty(t, "HKLM");
             hkcu = GetProperty(t, "HKCU");
         }
+
+        /// <summary>
+        /// Appends the parts to a special folder of the system. Returns null, if the special folder is
+        /// unavailable, a part is null or the path is invalid; the last two are logged.
+        /// </summary>
+        /// <param name="root">Special folder to start from.</param>
+        /// <param name="description">Names the folder in the log, if a part is null.</param>
+        /// <param name="parts">Relative names to append, outermost first.</param>
+        private static string CombineDataFolder(Environment.SpecialFolder root, string description, params string[] parts)
+        {
+            string path = Environment.GetFolderPath(root);
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            try
+            {
+                foreach (string part in parts)
+                {
+                    path = Path.Combine(path, part);
+                }
+                return path;
+            }
+            catch (ArgumentNullException e)
+            {
+                Logger.Error("Internal error: " + description + " is null", e);
+            }
+            catch (ArgumentException e)
+            {
+                Logger.Error("Invalid characters in path", e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same for the folder common to all users, but an empty part gives null: the data does not
+        /// define that folder, and skipping the part would name a different one.
+        /// </summary>
+        private static string AllUsersDataFolder(string description, params string[] parts)
+        {
+            if (Array.IndexOf(parts, "") >= 0) return null;
+            return CombineDataFolder(Environment.SpecialFolder.CommonApplicationData, description, parts);
+        }
         #endregion
 
         public void ReadSettings(IApplicationPolicy pol)
@@ -155,6 +201,8 @@
             // Folder and registry groups hang off the product line, not the application, so every
             // application in a line reads the same ones.
             Type t4 = GetSubclass(t2, "FOLDERS");
+            // An absent folder entry is stored as an empty string; the machine-wide folder
+            // accessors report it as null.
             folderAllUsers = GetProperty(t4, "ALLUSERS");
             folderCurrentUser = GetProperty(t4, "CURRENTUSER");
             folderSharedForAll = GetProperty(t4, "SHARED-FOR-ALL");
@@ -174,7 +222,8 @@
         /// <summary>
         /// Fixed layout for the special product line, with names taken from appId. For example,
         /// appId 'Viewer' gives subkey Examples\Viewer and folder Viewer. Each HKLM/HKCU pair gets
-        /// the same path, so both hives are searched at one key.
+        /// the same path, so both hives are searched at one key. The per-user and the machine-wide
+        /// application folders likewise get the same relative name.
         /// </summary>
         private void ReadSettingsForTest()
         {
@@ -356,31 +405,44 @@
         {
             get
             {
-                // Empty when the special folder is unavailable, in which case no path is built.
-                string s = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                if (String.IsNullOrEmpty(s))
-                {
-                    return null;
-                }
-                try
-                {
-                    // Combines local AppData, then the current-user folder, then the application
-                    // folder. After ClearSettings both are null, so Path.Combine throws
-                    // ArgumentNullException, which is logged and turns into a null result.
-                    string t = System.IO.Path.Combine(s, folderCurrentUser);
-                    string u = Path.Combine(t, appFolder);
-                    return u;
-                }
-                catch (ArgumentNullException e)
-                {
-                    Logger.Error("Internal error: local/ellemex AppData is null", e);
-                }
-                catch (ArgumentException e)
-                {
-                    Logger.Error("Invalid characters in path", e);
-                }
-                return null;
-
+                // After ClearSettings both names are null, which is logged and gives null. An
+                // empty name is skipped, so the path is then one level shorter.
+                return CombineDataFolder(Environment.SpecialFolder.LocalApplicationData,
+                    "local/ellemex AppData", folderCurrentUser, appFolder);
+            }
+        }
+
+        /// <summary>
+        /// Data folder of this application common to all users, or null if none is defined. Like the
+        /// other folders, it is neither created nor checked for existence.
+        /// </summary>
+        public string AllUsersApplicationDataFolder
+        {
+            get
+            {
+                return AllUsersDataFolder("all users application folder", folderAllUsers, appFolder);
+            }
+        }
+
+        /// <summary>
+        /// Machine-wide folder shared by all applications, or null if none is defined.
+        /// </summary>
+        public string SharedDataFolder
+        {
+            get
+            {
+                return AllUsersDataFolder("shared folder", folderSharedForAll);
+            }
+        }
+
+        /// <summary>
+        /// Machine-wide folder shared within the generation, or null if none is defined.
+        /// </summary>
+        public string GenerationSharedDataFolder
+        {
+            get
+            {
+                return AllUsersDataFolder("generation shared folder", folderSharedForGeneration);
             }
         }
 
